The border of a map bubble is always drawn one device pixel wide, and there is no way to ask for anything heavier. On a busy map that thin outline is hard to see. Let callers choose the border width in pixels, both when creating a bubble and afterwards. The label, the highlight and hit testing must all respect a wide border, so that the text stays clear of it and its outer part highlights and reacts like the rest of the bubble. A negative width should be rejected. Bubbles that set no width must look and behave as they do now.

The outline of a bubble is stroked with borderPen, which Draw creates as new Pen(BorderColor, 0F). In GDI+ a pen of width 0 draws a line one device pixel wide, and the comment above it says the same. The constructor takes a radius, a fill color and a border color, but the thickness is a literal inside Draw. A caller who wants a heavier outline has no value to set, so the need is a real gap in what the class offers.

Passing a configurable number to the pen is the obvious first step, but it is not enough. GDI+ centers a pen on the outline it strokes, so with a pen of width 8 about 4 pixels fall inside the ellipse and about 4 fall outside it. DrawEllipse uses a box built from Radius, which means that the visible bubble then reaches past Radius. Three other places in the class take Radius as the outer edge, and each of them would be wrong for a wide border.

The first is the label. DrawLabel puts the top of the text at (int)point.Y + Radius + 2, which leaves a gap of 2 pixels under a thin circle. Take a bubble with Radius 10 and a device center of (100, 80). The label starts at Y 92 today. If only the pen became 8 wide, the border would reach down to about Y 94, and the text would start on top of it.

The second is Highlight, which lays a white ellipse with alpha 180 over the bubble. Its box is 2 * Radius on each side, so for the same bubble it is 20 by 20 at (90, 70). With an 8 pixel border the outer half of the ring would stay outside that ellipse and keep its full color. A highlighted bubble would then look like a pale disc inside an untouched ring.

The third is HitTest, which returns location.Distance(test) <= Radius in device pixels. A point 13 pixels from the center of that bubble gives 13 <= 10, which is false, although with an 8 pixel border the user would be pointing at painted border. Clicks on the outer part of the ring would be ignored, and that is confusing exactly when somebody has made the ring wide to draw attention to it.

All three places need the same quantity, so I want one private property, OuterRadius, that holds the distance from the center to the outer edge of the border. It is Radius plus half of BorderWidth, rounded up. Computing it in one place keeps the label, the highlight and the hit test in agreement. With Radius 10 and BorderWidth 8 it is 10 + (8 + 1) / 2, and integer division makes that 14. The label then starts at Y 96, the highlight box is 28 by 28 at (86, 66), and the point at distance 13 is a hit.

I considered setting the pen's alignment to inset, so that the border grows only inwards and Radius stays the outer edge. The other three places could then stay as they are. The cost is that a wide border eats into the fill twice as fast, and small bubbles, which need a visible outline most, would lose their fill color first. It would also change the meaning of Radius from the line the border follows to the outside of the border. I prefer to keep the ellipse where it is and let the other places account for the overhang.

The default has to be 0 and not 1. A width of 0 is what the pen receives now, so a bubble that never sets the width is stroked with the same pen. It also makes OuterRadius equal to Radius, because (0 + 1) / 2 is 0 in integer arithmetic. For the example bubble the label stays at Y 92, the highlight box stays 20 by 20 at (90, 70), and the hit test still compares with 10. An int field starts at 0, so the existing constructor needs no assignment for this.

A width of 1 is therefore slightly different from 0. The line is nominally just as thick, but half a pixel of it counts as overhang and is rounded up, so the label moves down by one pixel and the hit area grows by one. I accept that, since it happens only when somebody sets the value explicitly. The documentation should state that 0 means the one pixel line, so that nobody reads it as "no border".

Rounding up matters for other odd widths as well. With Radius 10 and BorderWidth 5, half of the width is 2.5 and OuterRadius is 13. The label and the highlight are placed with integer coordinates, so a whole number suits them, and rounding down would let the border stick out of the highlight. The price is that HitTest accepts a point up to half a pixel beyond the true edge. At the scale of a mouse pointer that is harmless, and a separate fractional formula for HitTest would bring back the risk of the places disagreeing.

The unit needs no extra work. Draw calls g.ResetTransform() before it creates the brush and the pen, so the pen width is not scaled by the map's transform and behaves like Radius does. A border of 4 stays 4 at every zoom level. HitTest also measures its distance in device pixels, so adding OuterRadius there does not mix units.

A negative width has no sensible meaning. It would pull OuterRadius inside Radius, and the pen itself might only fail later, during painting, far from the code that supplied the number. I therefore let the setter throw ArgumentOutOfRangeException, and the new constructor goes through the setter so that it gives the same answer. I put no upper limit on the width. When half of the width reaches Radius, the border simply covers the fill, which is a choice the caller can make.

For construction I add an overload with six parameters and leave the present five-parameter constructor alone. An optional parameter on the existing constructor would change its compiled signature and break assemblies that are already built against it. The border width goes right after the border color, next to the value it belongs to. The two constructors differ in the number of arguments, so no existing call becomes ambiguous. The new one chains to the old one and then sets the width.

Tests should pin down the default first: with no width set, a point at distance 10 from a bubble of Radius 10 is a hit and a point at 11 is not. With BorderWidth 8 the limit moves to 14, so 14 is a hit and 15 is not. Drawing on a bitmap can check that a pixel 12 to the right of the center has the border color for that width, and that Highlight lightens the same pixel. A width of -1 should throw from both the property and the new constructor.

@@ -13,6 +13,7 @@
 		private int radius;
 		private System.Drawing.Color borderColor;
 		private System.Drawing.Color fillColor;
+		private int borderWidth;
 
 		/// <summary>
 		/// Initializes a new instance of the DecorationBubble class.
@@ -31,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DecorationBubble class with the specified
+		/// border width.
+		/// </summary>
+		/// <param name="radius">Radius of the bubble, measured to the middle of the border</param>
+		/// <param name="fillColor">Fill color of the bubble</param>
+		/// <param name="borderColor">Border color of the bubble</param>
+		/// <param name="borderWidth">Border width in device pixels; 0 draws a border one pixel wide</param>
+		/// <param name="latitude">Latitude of the bubble center</param>
+		/// <param name="longitude">Longitude of the bubble center</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The border width is negative.</exception>
+		public DecorationBubble(int radius, System.Drawing.Color fillColor, System.Drawing.Color borderColor, int borderWidth, double latitude, double longitude) :
+			this(radius, fillColor, borderColor, latitude, longitude)
+		{
+			BorderWidth = borderWidth;
+		}
+
+		/// <summary>
 		/// Overridden. Draws the decoration.
 		/// </summary>
 		/// <param name="canvas">The canvas on which the decoration should draw</param>
@@ -49,11 +67,14 @@
 			g.ResetTransform();
 
 			using var fillBrush = new SolidBrush(FillColor);
-			// A width of 0 draws the border one device pixel wide.
-			using var borderPen = new Pen(BorderColor, 0F);
+			// A BorderWidth of 0 draws the border one device pixel wide. Any other width is not
+			// scaled by the map, because the transform is cleared above.
+			using var borderPen = new Pen(BorderColor, BorderWidth);
 			// The center is truncated before the radius is subtracted. A center of (100.7, 50.2)
 			// with Radius 5 gives a 10 by 10 box at (95, 45).
 			g.FillEllipse(fillBrush, (int)point.X - Radius, (int)point.Y - Radius, 2 * Radius, 2 * Radius);
+			// The pen is centered on the outline, so half of a wide border falls outside this box.
+			// OuterRadius accounts for that half wherever the outer edge of the bubble matters.
 			g.DrawEllipse(borderPen, (int)point.X - Radius, (int)point.Y - Radius, 2 * Radius, 2 * Radius);
 
 			// Restoring the state brings back the transform for whatever is drawn next.
@@ -75,8 +96,9 @@
 			GraphicsState state = g.Save();
 			g.ResetTransform();
 
-			// The label's top edge sits 2 pixels below the circle, centered on its X.
-			System.Drawing.Point labelPoint = new System.Drawing.Point((int)point.X, (int)point.Y + Radius + 2);
+			// The label's top edge sits 2 pixels below the outer edge of the border, centered on
+			// the X of the circle, so a wide border does not run into the text.
+			System.Drawing.Point labelPoint = new System.Drawing.Point((int)point.X, (int)point.Y + OuterRadius + 2);
 
 			System.Drawing.Font font = new System.Drawing.Font(Label.FontName, (float)Label.FontSize);
 			StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
@@ -104,7 +126,10 @@
 
 			// An alpha of 180 lays a mostly opaque white over the bubble.
 			using var fillBrush = new SolidBrush(System.Drawing.Color.FromArgb(180, System.Drawing.Color.White));
-			g.FillEllipse(fillBrush, (int)point.X - Radius, (int)point.Y - Radius, 2 * Radius, 2 * Radius);
+			// The overlay reaches the outer edge of the border. With Radius alone, the outer half
+			// of a wide border would keep its full color.
+			int outerRadius = OuterRadius;
+			g.FillEllipse(fillBrush, (int)point.X - outerRadius, (int)point.Y - outerRadius, 2 * outerRadius, 2 * outerRadius);
 
 			g.Restore(state);
 		}
@@ -135,8 +160,9 @@
 			location = transform.WorldToDevice(location);
 
 			var test = transform.WorldToDevice(point);
-			// The distance is in device pixels, and a point exactly on the edge counts as a hit.
-			return location.Distance(test) <= Radius;
+			// The distance is in device pixels. The border belongs to the bubble, and a point
+			// exactly on the outer edge counts as a hit.
+			return location.Distance(test) <= OuterRadius;
 		}
 
 		/// <summary>
@@ -149,6 +175,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the border width of the bubble, in device pixels.
+		/// The default value is 0, which draws a border one pixel wide.
+		/// </summary>
+		/// <remarks>
+		/// The border is centered on the circle given by <see cref="Radius"/>, so half of its
+		/// width lies outside that circle. The label, the highlight and the hit test take the
+		/// outer half into account.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BorderWidth
+		{
+			get => borderWidth;
+			set
+			{
+				// A negative width would pull the outer edge of the bubble inside Radius.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Border width cannot be negative.");
+
+				borderWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the bubble center to the outer edge of the border, in device
+		/// pixels. Half of an odd width is rounded up: Radius 10 with BorderWidth 5 gives 13.
+		/// With the default BorderWidth of 0 it equals Radius.
+		/// </summary>
+		private int OuterRadius => Radius + (BorderWidth + 1) / 2;
+
+		/// <summary>
 		/// Gets or sets the border color of the bubble.
 		/// </summary>
 		public System.Drawing.Color BorderColor
